The two channel X mixer gives its bypass route a channel count only once, while the block is being constructed or loaded. If the block's pin count changes after that, nothing in the algorithm passes the new count on, so the route goes on working with the old number of channels even though the code says the count follows the pins. The bypass route should match the current pin count whenever the framework has the algorithm reserve resources, receive data or calculate its transfer function. Freshly created and freshly loaded blocks must behave as they do today.

Both constructors build a BypassRoute for the instance and then assign BypassRoute.NoOfChannels from Pins. The comment beside the first assignment says the channel count follows Pins, but what the code does is take a copy. NoOfChannels receives whatever Pins holds at that moment, and none of ReserveResources, ReceiveData and CalculateTF touches the route again. If Pins takes another value later in the life of the object, the route has no way of learning about it from this class.

Whether Pins really moves after construction depends on the base class. It is probably an inherited property that the framework can adjust, and on loading it is probably restored by the base constructor or shortly after it. If the base setter already pushed a new value into the route, the extra assignment here would be redundant but harmless; that is worth checking. Nothing in these methods suggests that it does, and the constructors would hardly need to assign the count by hand if the base class took care of it.

Take a block whose Pins is 2 when it is constructed. The route gets NoOfChannels equal to 2, which agrees with the test suite, where a table pairs this type with 2. Suppose Pins then becomes 4 and the framework calls CalculateTF. Today that method only calls CalculateTiming, so the route still holds 2 and two of the four pins have no bypass channel. With the count refreshed first, CalculateTF assigns 4 before the timing step, and a later return to 2 is picked up in the same way on the next call.

The loading path has the same weakness. If a saved block comes back with Pins at 2, the streaming constructor hands 2 to the new route, and that must stay so. If the base class settles Pins only after this constructor has finished, the route today keeps the earlier value for good. Refreshing at the framework calls covers that case as well, with no special treatment for loaded blocks.

The most direct fix would be to react to the change itself, by overriding Pins or subscribing to an event. I don't want to rest on that, because I would be guessing whether the property is virtual or whether a suitable event exists. The class already overrides three methods through which the framework asks it to do work, and each is a natural moment to bring the route up to date. So I put the assignment in one small private method, SyncBypassChannels, and call it at the start of ReserveResources, ReceiveData and CalculateTF.

I could instead hide the refresh inside CalculateTiming, which both ReceiveData and CalculateTF call. That would miss ReserveResources, which never reaches CalculateTiming, and it would mix route upkeep into a method meant for timing. I also leave the Code getter alone. Reading a property should not alter the object, and by the time anyone asks for opcodes one of the other calls has probably been made already. That ordering is an assumption about the framework, so it deserves a look.

The constructors repeat the same two steps, and the comment in the first one admits the duplication. Since the count assignment now has a method of its own, I give the whole setup one as well: CreateBypassRoute makes the route and then calls SyncBypassChannels. Both constructors use it, so a new block, a loaded block and a changed block all take their count through the same line. The order that matters is preserved, because the route exists before its count is set, and the route is still built fresh for this instance instead of being restored.

One edge needs care. The three overrides are virtual calls, so a base constructor could in principle reach them before this class has built its route. Today that would pass without trouble, since none of them uses the route. An unconditional assignment would turn it into a null reference exception, and the same would happen if other code ever cleared the route. SyncBypassChannels therefore returns quietly when there is no route. During construction nothing is lost by that, because CreateBypassRoute sets the count as soon as the route exists.

I considered remembering the last count and assigning only when it differs. That adds state to a serializable class for very little gain, and it would fail to correct a route that had been swapped for another one. Plain assignment is simpler. Its consequence is that a channel count set on the route from outside is overwritten with Pins at the next of these calls, which is what the stated rule asks for. It also means the NoOfChannels setter runs more often, so I should confirm that it doesn't trigger a recalculation that leads back here.

Tests should first pin that a constructed block still reports a route count equal to Pins, and that a loaded one does too. Then, provided Pins can be set from a test, each of the three calls should be tried separately after a change from 2 to 4, expecting 4 on the route every time. ReserveResources must still return false, whatever argument it gets. A last case can clear the route, if it is settable, and check that the same calls still complete without throwing.

@@ -20,10 +20,8 @@
         {
             /// No Persistant Data
             FrndName = "2 Channel X Mixer";
-            // Duplicated in the streaming constructor, which does not call this one.
-            BypassRoute = new BypassRoute(this);
-            // The channel count follows Pins and is assigned only after the route exists.
-            BypassRoute.NoOfChannels = Pins;
+            // The streaming constructor sets up its route through the same method.
+            CreateBypassRoute();
         }
 
         // Called when the cell needs to be deserialized. Overriden to get the 
@@ -35,14 +33,14 @@
             /// No Persistant Data
             FrndName = "2 Channel X Mixer";
             // Rebuilt rather than restored, so the route always points at this instance.
-            BypassRoute = new BypassRoute(this);
-            // Same Pins-based count as the default constructor, so both paths agree.
-            BypassRoute.NoOfChannels = Pins;
+            CreateBypassRoute();
         }
 
         // This algorithm starts the execution by changing the state. 
         public override void ReceiveData(System.Collections.ArrayList arr, int repcount)
         {
+            // the pins may have changed since the last call
+            SyncBypassChannels();
             // drive data through the code
             CalculateTiming();
         }
@@ -50,6 +48,9 @@
         // Overriden to allow this alg to calculate the resources it wants.
         public override bool ReserveResources(int a)
         {
+            // The route is brought up to date even though nothing is reserved, as
+            // this may be the first call after a pin change.
+            SyncBypassChannels();
             // Never reserves; the argument is ignored.
             return false;
         }
@@ -64,6 +65,8 @@
         // make sure the cis is created so that the data to the GUI is flowing in the correct rate
         public override void CalculateTF()
         {
+            // the bypass route has to match the pins before the data path is computed
+            SyncBypassChannels();
             // make an arraylist of all the bindings
             CalculateTiming();
         }
@@ -72,6 +75,33 @@
         private void CalculateTiming()
         {
         }
+
+        /// <summary>
+        /// Builds a new bypass route for this instance and gives it its channel count.
+        /// Used by both constructors.
+        /// </summary>
+        private void CreateBypassRoute()
+        {
+            BypassRoute = new BypassRoute(this);
+            // The count can only be assigned once the route exists.
+            SyncBypassChannels();
+        }
+
+        /// <summary>
+        /// Makes the channel count of the bypass route follow the current Pins.
+        /// Called on construction and again whenever the framework puts the
+        /// algorithm to work, since Pins can change in between.
+        /// </summary>
+        private void SyncBypassChannels()
+        {
+            // No route yet: CreateBypassRoute sets the count when it builds one.
+            if (BypassRoute == null)
+            {
+                return;
+            }
+            BypassRoute.NoOfChannels = Pins;
+        }
+
         // Returns the opcodes as an arraylist
         public override ArrayList Code
         {
